When section 5 of form A105091 has no live rows, the print data holds nothing for it, so its line number never reaches the report. Sections 1 to 4 keep a blank line when empty. Section 5 should do the same, so the printed numbering stays complete.

The section 5 loop runs over mxxja and gives each row the line number h4. With no entries in mxxja the loop body never runs, so ds5 stays empty even though h4 has already been computed. The comment above the loop states the difference outright: sections 1 to 4 have a placeholder and section 5 has none. The printed form therefore probably loses its last numbered line exactly when that section is blank, which is a common state for a tax form.

I want one blank row in ds5 in that case, carrying h4 as HC and empty strings in XM and the six amount columns. I do this in a separate check on mxxja.Count after the loop, because the loop already handles the filled case correctly and wrapping it in an if/else would only reindent it. Putting zeros in the amounts is the other option, but a zero reads as a declared figure, whereas an empty string says nothing was entered. No later line number has to move, since h4 is already fixed by this point.

Take h3 = 9 in the branch where h4 becomes h3 + 2, so h4 is 11. With mxxja empty, ds5 has zero rows today and line 11 has no data behind it; afterwards it has one row with HC 11 and blanks elsewhere. With one live row in mxxja, ds5 holds that single row with HC 11 both before and after, because the new check is skipped.

A test should pin down both counts: exactly one row numbered h4 for an empty section, and no extra row when live rows exist. A grid whose rows are all marked deleted should probably behave like an empty one, given that the comment speaks of live rows. It still has to be checked that the section 5 columns accept empty strings and that the report layout shows the blank row cleanly. The comment on the loop also has to change, since it says ds5 stays empty.

@@ -212,9 +212,8 @@
                     h4 = h3 + 2;
                 }
 
-                // Every section 5 row gets the same line number, h4. Unlike sections 1 to 4,
-                // section 5 gets no placeholder, so ds5 stays empty when its grid has no live
-                // rows.
+                // Every section 5 row gets the same line number, h4. When the grid has no live
+                // rows this loop adds nothing, and the placeholder below takes line h4 instead.
                 for (int i = 0; i < mxxja.Count; i++)
                 {
                     DataRow defRow = ds5.NewRow();
@@ -228,6 +227,20 @@
                     defRow["NSTZJE"] = mxxja[i].NSTZJE;
                     ds5.Rows.Add(defRow);
 
+                }
+                // As in sections 1 to 4, an empty section 5 still prints one blank line.
+                if (mxxja.Count == 0)
+                {
+                    DataRow defRow = ds5.NewRow();
+                    defRow["HC"] = h4;
+                    defRow["XM"] = "";
+                    defRow["ZZJE"] = "";
+                    defRow["CZSR"] = "";
+                    defRow["PCSR"] = "";
+                    defRow["JSJC"] = "";
+                    defRow["SSJE"] = "";
+                    defRow["NSTZJE"] = "";
+                    ds5.Rows.Add(defRow);
                 }
                 // Subtotals are taken from each grid's footer cells, columns "2" to "7", and are
                 // not summed from the filtered lists above. Each section's HC is its subtotal
